The numeric value of each WorkoutExperience member depends only on where it sits in the list, so adding, removing or reordering a category silently renumbers those after it. Any number already saved or passed along would then mean a different workout category. Each category should keep a fixed number regardless of its position, and all the current numbers must stay exactly as they are.

None of the members of WorkoutExperience states a value, so the compiler counts up from CARDIO at 0 to AUDIO_ONLY at 17. The header comment admits the consequence: inserting a member shifts every member after it. That is a trap in an enum of categories, since a list like this tends to grow, and the natural spot for a new entry is beside a related one rather than at the end. The compiler accepts the insertion without complaint, and the change of meaning only appears where a number is read back.

Names and attributes are unaffected by a shift, so code that refers to members by name keeps working after a recompile. The exposure is wherever the value travels as a number. PredefinedRoutine holds a List of WorkoutExperience, and if that model is serialised with ordinary defaults its entries are probably written as integers; I still have to check how it is stored. Assemblies compiled against an older numbering carry the same risk, because enum constants are baked in at compile time.

Suppose someone puts a new category straight after CARDIO. Under the present lines ENDURANCE moves from 1 to 2, and a saved 1 now reads as the new category. A saved 17, which meant AUDIO_ONLY, reads as EDUCATION, because EDUCATION moves up from 16. With each number written beside its member, the new category can sit in the same spot with the value 18, while 1 is still ENDURANCE and 17 is still AUDIO_ONLY.

I could leave the values implicit and ask in the comment that new members only go at the end, but that rests on everybody reading it, and it does nothing about removing or reordering members. Spacing the numbers out by tens would leave room for grouping, yet it would alter today's values and cause the very problem I want to prevent. So I write down exactly what the compiler assigns now, from 0 to 17, and callers get the same constants as before. The member names, including BARRÉ with its accent, the display names and the resource ids all stay as they are.

One hazard remains. A member inserted after CARDIO without a value of its own would take 1 and quietly become a second name for ENDURANCE, since C# allows duplicate enum values. The header comment therefore has to change anyway: its claim about implicit values becomes false, and it should now tell the next person to give a new member the next unused number and never to reuse or change an existing one. A test should pin the number of every member, not just the two ends, because a swap in the middle would leave 0 and 17 intact. It should also check that all values are distinct, which catches the forgotten number.

@@ -1,7 +1,7 @@
 /*
  * Lists workout experience categories, each tagged through EnumHelper with a display name and a
- * string resource id. Values are implicit, from CARDIO (0) to AUDIO_ONLY (17), so inserting a
- * member shifts the numbers of every member after it.
+ * string resource id. Values are explicit so that a member keeps its number wherever it sits in
+ * the list. Give a new member the next unused number; never change or reuse an existing one.
  */
 using LORVINOR.Core.Extensions;
 
@@ -10,50 +10,50 @@
     public enum WorkoutExperience
     {
         [EnumHelper(DisplayName = "Cardio", StringResourceId = "CardioText")]
-        CARDIO,
+        CARDIO = 0,
         [EnumHelper(DisplayName = "Endurance", StringResourceId = "EnduranceText")]
-        ENDURANCE,
+        ENDURANCE = 1,
         [EnumHelper(DisplayName = "Low-Impact", StringResourceId = "LowImpactText")]
-        LOW_IMPACT,
+        LOW_IMPACT = 2,
         [EnumHelper(DisplayName = "Higher Intensity", StringResourceId = "HigherIntensityText")]
-        HIGHER_INTENSITY,
+        HIGHER_INTENSITY = 3,
         [EnumHelper(DisplayName = "Strength", StringResourceId = "StrengthText")]
-        STRENGTH,
+        STRENGTH = 4,
         [EnumHelper(DisplayName = "Mobility", StringResourceId = "MobilityText")]
-        MOBILITY,
+        MOBILITY = 5,
         [EnumHelper(DisplayName = "Agility", StringResourceId = "AgilityText")]
-        AGILITY,
+        AGILITY = 6,
         [EnumHelper(DisplayName = "Mighty Minute", StringResourceId = "MightyMinuteText")]
-        MIGHTY_MINUTE,
+        MIGHTY_MINUTE = 7,
         /// <summary>
         /// ToString returns CARDIO_AND_HIIT, while the attribute carries Cardio And Hiit.
         /// </summary>
         [EnumHelper(DisplayName = "Cardio And Hiit", StringResourceId = "CardioAndHiitText")]
-        CARDIO_AND_HIIT,
+        CARDIO_AND_HIIT = 8,
         [EnumHelper(DisplayName = "Progressive Series", StringResourceId = "ProgressiveSeriesText")]
-        PROGRESSIVE_SERIES,
+        PROGRESSIVE_SERIES = 9,
         [EnumHelper(DisplayName = "Mindfulness", StringResourceId = "MindfulnessText")]
-        MINDFULNESS,
+        MINDFULNESS = 10,
         [EnumHelper(DisplayName = "Flexibility", StringResourceId = "FlexibilityText")]
-        FLEXIBILITY,
+        FLEXIBILITY = 11,
         [EnumHelper(DisplayName = "Destination", StringResourceId = "DestinationText")]
-        DESTINATION,
+        DESTINATION = 12,
         /// <summary>
         /// The member name contains an accented É, so text matched against member names needs that
         /// letter; the DisplayName is plain Barre.
         /// </summary>
         [EnumHelper(DisplayName = "Barre", StringResourceId = "BarreText")]
-        BARRÉ,
+        BARRÉ = 13,
         [EnumHelper(DisplayName = "Pilates", StringResourceId = "PilatesText")]
-        PILATES,
+        PILATES = 14,
         [EnumHelper(DisplayName = "Yoga", StringResourceId = "YogaText")]
-        YOGA,
+        YOGA = 15,
         [EnumHelper(DisplayName = "Education", StringResourceId = "EducationText")]
-        EDUCATION,
+        EDUCATION = 16,
         /// <summary>
         /// Labeled Audio only in sentence case, unlike the title-case labels of the other members.
         /// </summary>
         [EnumHelper(DisplayName = "Audio only", StringResourceId = "AudioOnlyText")]
-        AUDIO_ONLY
+        AUDIO_ONLY = 17
     }
 }
